ToLocation answers with the own room for any adventure area that has no place on the walking map. UIMan asks whether a sub event is running at a location by comparing those answers, so a sub event in such an area makes the own room look as if it has one. An area without a place should stop comparing equal to the own room, and therefore to None______ as well. AdventureMan.Area.Num must still mean the own room. Name, panel and area looked up from the answer stay as today, as do all existing Location values.

ToLocation searches the area table and, when the search fails, returns Location.None______. That member is declared as equal to MyRoom____, which is 0. So the method has one answer for two different situations: the area is the own room, written as AdventureMan.Area.Num on the adventure side, or the area has no place on the map at all. The comment in the method even says so. Once the value is returned, nobody can tell the two apart.

This matters because UIMan runs every running sub event's area through ToLocation and asks whether any result equals the location in question. For a real place such as the park the answer is right. For the own room it is true in two cases, and only one of them is meant.

Take an area that the table lacks. Today Array.IndexOf gives -1, the conditional picks None______, the value is 0, and a comparison with MyRoom____ succeeds. Under the new code the search also gives -1, but the method returns OffMap____, whose value is -1. Comparing that with MyRoom____ fails, and so does comparing it with any other place, because those run from 0 to 11.

Now take AdventureMan.Area.Num. It stands in the first row, so the search gives 0 before and after, and the result is MyRoom____ both times. A sub event that really belongs to the own room is still found there. AdventureMan.Area.Park likewise gives index 2 and Park______ in both versions. Only the failed search changes its answer.

The tempting shortcut is to give None______ a value of its own, since its comment says it means no place. I don't want that. The same comment states that it shares the own room's value on purpose, and that the map opens in the middle for it. Other code probably passes one and tests for the other, and moving None______ to -1 would split those cases without any compile error. A separate member leaves every existing value where it is.

Throwing for an unlisted area is no better. ToLocation accepts any area today, and the loop over running sub events would then fail because of one event that has nothing to do with the map. An area with no place is an ordinary answer to the question, so it should be an ordinary return value.

The new value has a consequence for the other direction. ToName, ToPos and ToArea each use the int value as an array index, and -1 would make all three throw IndexOutOfRangeException. Whoever takes a result of ToLocation and asks for its panel gets the middle one today, and must keep getting it. So the lookups have to learn about the new value together with ToLocation; changing only the search would trade a wrong marker for a crash.

I want that rule written once. With three parallel arrays it would be repeated in three lookups, or hidden in an index conversion that each of them has to remember to call. Putting name, area and panel of a place into one row lets a single private method, GetLocationInfo, choose the row, and the three lookups just read a field from it. It also removes the need to keep three lists aligned by position, which is where a future place could easily go wrong.

OffMap____ borrows the own room's row instead of having one. A thirteenth row would carry AdventureMan.Area.Num a second time, and the search in ToLocation would then depend on which of the two comes first. Borrowing keeps Num unique in the table and reproduces today's answers exactly: the name 自室, LocationPos.Middle and AdventureMan.Area.Num.

Out-of-range values deserve care, since I don't want to hide mistakes. Casting 12 to Location and asking for its name throws IndexOutOfRangeException now, and it still does, because GetLocationInfo only redirects the one named value and indexes the table with everything else. The value -2 also keeps throwing. Only -1 stops throwing, and it does so because it now has a meaning.

The rows themselves have to carry over without a slip. Reading the three lists by position, indices 0 to 4 are all in the middle, 5 to 7 are on the left, 8 is on the right, 9 is on the left, and 10 and 11 are on the right. The beach at 8 and the wooded area at 9 break the otherwise regular run, so those two are the ones I check twice when writing the rows.

Two things outside still have to be checked. Code that tests a ToLocation result against None______ to detect an area without a place would no longer match; such a test could not distinguish the own room before, so it probably wants the new value. And any code that walks all members of Location through Enum.GetValues would meet one more, which a loop building map icons would have to skip. Whether AdventureMan.Area has members absent from the table today also needs a look, though the fallback branch exists precisely for that case.

Several comments become false and must follow. The opening description speaks of three arrays and of adding an entry in each. The remark on the enum ties all values to array indices, which no longer holds for -1. The remarks in ToName and ToLocation describe the direct indexing and the shared value. I also want the summary of ToArea to say that the off-map value gives Num, since converting an unlisted area to a location and back doesn't restore it.

A test should pin the distinction first: an area value that is in no row gives a result different from both MyRoom____ and None______, while AdventureMan.Area.Num gives MyRoom____. Next, name, panel and area for the off-map value equal those of the own room. Then each location from 0 to 11 should survive a trip through ToArea and ToLocation, with its name and panel compared against a written-out list. Finally, a cast of 12 should still throw from all three lookups.

@@ -1,9 +1,10 @@
 /*
  * Shared UI definitions. String constants for external pages, enums for characters, episodes, sold
  * content, visitation trends, map locations, panel positions and outfits, plus static converters
- * between them and other systems' types. Three parallel arrays are indexed by the int value of
- * Location and map each location to its display name, AdventureMan area and map panel. Adding a
- * Location means adding an entry at the same index in all three.
+ * between them and other systems' types. One table, indexed by the int value of Location, maps
+ * each place on the map to its display name, AdventureMan area and map panel. Adding a place means
+ * adding its row at the same index. OffMap____ has no row of its own and is described by the own
+ * room's row.
  */
 using System;
 
@@ -78,8 +79,9 @@
     public enum Location
     {
         /// <summary>
-        /// The trailing underscores pad names to equal width. Values run 0 to 11 in declaration
-        /// order, matching the array indices below.
+        /// The trailing underscores pad names to equal width. The places on the map run 0 to 11 in
+        /// declaration order, matching the row indices of the table below. OffMap____ is the only
+        /// value outside that range.
         /// </summary>
         MyRoom____ = 0,
         Shop______,
@@ -96,6 +98,12 @@
 
         /// <summary>場所なし。地図の自室（OK でホームへ戻る）と同じ値で、地図は中央に開く</summary>
         None______ = MyRoom____,
+
+        /// <summary>
+        /// 地図に載っていないエリア。自室とも None とも等しくない。
+        /// 名前、パネル、エリアは自室と同じものを返す
+        /// </summary>
+        OffMap____ = -1,
     }
 
     /// <summary>
@@ -135,29 +143,60 @@
     }
 
     /// <summary>
-    /// Twelve entries, one per Location from 0 to 11, in enum order.
-    /// </summary>
-    private static readonly string[] _LocationNames =
-    {
-        "自室", "雑貨店", "公園", "喫茶店", "食堂", "農園", "図書館", "看守詰所", "浜辺", "雑木林", "廃棄場", "風吹き岬",
+    /// 地図の場所ひとつ分の定義
+    /// </summary>
+    private sealed class LocationInfo
+    {
+        /// <summary>表示名</summary>
+        public readonly string Name;
+
+        /// <summary>AdventureMan 側のエリア</summary>
+        public readonly AdventureMan.Area Area;
+
+        /// <summary>地図のどのパネルにあるか</summary>
+        public readonly LocationPos Pos;
+
+        public LocationInfo(string name, AdventureMan.Area area, LocationPos pos)
+        {
+            Name = name;
+            Area = area;
+            Pos = pos;
+        }
+    }
+
+    /// <summary>
+    /// Twelve rows, one per Location from 0 to 11, in enum order. The area of row 0 is
+    /// AdventureMan.Area.Num. It is how the own room is written on the adventure side, and
+    /// ToLocation maps it back, so no other row may use it.
+    /// </summary>
+    private static readonly LocationInfo[] _LocationInfos =
+    {
+        new LocationInfo("自室", AdventureMan.Area.Num, LocationPos.Middle),
+        new LocationInfo("雑貨店", AdventureMan.Area.GeneralShop, LocationPos.Middle),
+        new LocationInfo("公園", AdventureMan.Area.Park, LocationPos.Middle),
+        new LocationInfo("喫茶店", AdventureMan.Area.Cafe, LocationPos.Middle),
+        new LocationInfo("食堂", AdventureMan.Area.Cafeteria, LocationPos.Middle),
+        new LocationInfo("農園", AdventureMan.Area.Farm, LocationPos.Left),
+        new LocationInfo("図書館", AdventureMan.Area.Library, LocationPos.Left),
+        new LocationInfo("看守詰所", AdventureMan.Area.LoadMaster, LocationPos.Left),
+        new LocationInfo("浜辺", AdventureMan.Area.Beach, LocationPos.Right),
+        new LocationInfo("雑木林", AdventureMan.Area.WoodedArea, LocationPos.Left),
+        new LocationInfo("廃棄場", AdventureMan.Area.Landfills, LocationPos.Right),
+        new LocationInfo("風吹き岬", AdventureMan.Area.WindCape, LocationPos.Right),
     };
 
     /// <summary>
-    /// The entry for location 0 is AdventureMan.Area.Num. It is how the own room is written on the
-    /// adventure side, and ToLocation maps it back.
-    /// </summary>
-    private static readonly AdventureMan.Area[] _LocationAreas =
-    {
-        AdventureMan.Area.Num, AdventureMan.Area.GeneralShop, AdventureMan.Area.Park, AdventureMan.Area.Cafe,
-        AdventureMan.Area.Cafeteria, AdventureMan.Area.Farm, AdventureMan.Area.Library, AdventureMan.Area.LoadMaster,
-        AdventureMan.Area.Beach, AdventureMan.Area.WoodedArea, AdventureMan.Area.Landfills, AdventureMan.Area.WindCape,
-    };
-
-    private static readonly LocationPos[] _LocationPositions =
-    {
-        LocationPos.Middle, LocationPos.Middle, LocationPos.Middle, LocationPos.Middle, LocationPos.Middle, LocationPos.Left,
-        LocationPos.Left, LocationPos.Left, LocationPos.Right, LocationPos.Left, LocationPos.Right, LocationPos.Right,
-    };
+    /// 場所の定義を返す。地図にない場所は自室の定義を使う
+    /// </summary>
+    private static LocationInfo GetLocationInfo(Location location)
+    {
+        if (location == Location.OffMap____)
+        {
+            location = Location.MyRoom____;
+        }
+        // Any other value outside 0 to 11 throws IndexOutOfRangeException.
+        return _LocationInfos[(int)location];
+    }
 
     /// <summary>
     /// シナリオID（ev1_0512 等）の 5〜6 文字目がエピソード番号。00（始めから）は EP1 に含む
@@ -253,35 +292,35 @@
 
     public static string ToName(Location location)
     {
-        // Indexes the table directly, so a value outside 0 to 11 throws IndexOutOfRangeException;
-        // None______ gives the own-room name.
-        return _LocationNames[(int)location];
+        // None______ and OffMap____ both give the own-room name.
+        return GetLocationInfo(location).Name;
     }
 
     public static LocationPos ToPos(Location location)
     {
-        return _LocationPositions[(int)location];
-    }
-
-    /// <summary>
-    /// 自室（None）は AdventureMan.Area.Num
+        // None______ and OffMap____ both open the map in the middle.
+        return GetLocationInfo(location).Pos;
+    }
+
+    /// <summary>
+    /// 自室（None）と地図にない場所は AdventureMan.Area.Num
     /// </summary>
     public static AdventureMan.Area ToArea(Location location)
     {
-        return _LocationAreas[(int)location];
-    }
-
-    /// <summary>
-    /// AdventureMan.Area.Num は自室
+        return GetLocationInfo(location).Area;
+    }
+
+    /// <summary>
+    /// AdventureMan.Area.Num は自室。地図に載っていないエリアは OffMap____
     /// </summary>
     public static Location ToLocation(AdventureMan.Area area)
     {
-        // A linear search over twelve entries. The first match wins, and Area.Num appears only at
+        // A linear search over twelve rows. The first match wins, and Area.Num appears only at
         // index 0.
-        int index = Array.IndexOf(_LocationAreas, area);
-        // An area not in the table also maps to None______, which has the same value as
-        // MyRoom____.
-        return index < 0 ? Location.None______ : (Location)index;
+        int index = Array.FindIndex(_LocationInfos, info => info.Area == area);
+        // None______ would not do for an area without a row: it has the same value as MyRoom____,
+        // and the area would be taken for the own room.
+        return index < 0 ? Location.OffMap____ : (Location)index;
     }
 
     public static UnderWear ToUnderWear(CostumeChange.CostumeNo costume)
